Starting the G7000 dishwasher extras popup again while it is already open, for example by a quick double tap, stacks a second popup over the first, and the user has to close both. Keep a single popup on top. A repeated start for the same view model key should leave the open selection alone, while a start for a different key should switch the open popup to that one.

The activity attribute on `G7000OptionsSelectionPopUp` sets only a label and a theme, so the platform's standard launch mode applies and each start creates a new instance. The lookup by `FragmentTag` does not help, because it searches one activity's own fragment manager, and a second instance has a fresh one. Both the appliance fragment and the rinse plan fragment open this popup through `ShowProgrammIntent`, so a second start before the first popup covers the screen is easy to trigger from either.

Declaring the activity `SingleTop` fits best, since the platform then hands a repeated start to the instance on top through `OnNewIntent`. Debouncing taps in the callers would need the same care in every place that opens the popup. The launch mode alone is not enough, though: the second intent would arrive and be ignored, so a start for another view model would keep showing the old extras. `OnNewIntent` therefore reads the key and replaces the fragment when the key differs. Creating and committing the fragment moves into `ShowFragment`, so both paths use the same container and tag.

Take two starts in a row with key "A". Today that gives two popups, each with its own fragment for "A". With the new lines the second start reaches the open popup, `IsBoundTo("A")` is true, and the fragment stays with whatever the user has set in it. With "A" followed by "B", today "B" is stacked over "A"; afterwards one popup remains and its fragment is replaced by one built for "B". A repeated start without a key changes nothing in the open popup.

The comparison has to use the fragment's arguments and not the activity's `Intent`. If the process is killed after a switch from "A" to "B", the platform can recreate the activity with the original intent for "A" while the fragment manager restores the fragment for "B". The creation path only checks the tag, so it correctly keeps "B", but a comparison against the intent would then misjudge the next start. `ViewModelBundleKey` is read inside the fragment class, where `CreateInstance` already uses it, because it may not be accessible from the activity. I still set `this.Intent` on a switch so that later readers get the current extras.

Two things outside this code need checking. If `ShowProgrammIntent` starts the activity for a result, the platform may still create a new instance despite `SingleTop`. And if the popup base class keeps state taken from the intent at creation, that state would have to follow a switch too. A test should pin down that a second start with the same key keeps the same fragment instance, that a different key leaves exactly one fragment under the tag bound to the new key, and that a start without a key leaves the current fragment in place.

@@ -1,10 +1,13 @@
 /*
  * Runs a popup activity that hosts the G7000 dishwasher extras selection fragment. The view model
  * key passed in the starting intent is forwarded into the fragment's argument bundle, and the
- * fragment resolves its view model from that key. The fragment is only added if no fragment with
- * the same tag already exists.
+ * fragment resolves its view model from that key. On creation the fragment is only added if no
+ * fragment with the same tag already exists. Starting the popup again while it is on top reuses
+ * it, and the fragment is replaced only if the new intent carries a different key.
  */
 using Android.App;
+using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Torrito.Appliances.ViewModels;
 using Torrito.Appliances.ViewModels.DeviceDetails.G7000Dishwasher;
@@ -12,7 +15,7 @@
 
 namespace Torrito.Appliances.Droid.Fragments.DeviceDetails
 {
-    [Activity(Label = "G7000OptionsSelectionPopUp", Theme = "@style/Theme_Torrito_Popup")]
+    [Activity(Label = "G7000OptionsSelectionPopUp", Theme = "@style/Theme_Torrito_Popup", LaunchMode = LaunchMode.SingleTop)]
     public class G7000OptionsSelectionPopUp : ProgrammSelectionPopup<G7000DishWasherExtrasType>
 
     {
@@ -40,15 +43,45 @@
                     // The lookup stops a second copy from being added on top.
                     if (this.SupportFragmentManager.FindFragmentByTag(FragmentTag) == null)
                     {
-                        var fragment = G7000OptionsSelectionFragment.CreateInstance(viewmodelKey);
-                        this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.popupcontainer, fragment, FragmentTag).Commit();
+                        ShowFragment(viewmodelKey);
                     }
                 }
             }
         }
 
+        // Called instead of OnCreate when the popup is started again while it is on top.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            string viewmodelKey = intent.GetStringExtra(ViewModelKey);
+
+            if (!string.IsNullOrEmpty(viewmodelKey))
+            {
+                // Ask the fragment and not this.Intent: after process death the activity can get
+                // its first intent back, while the restored fragment has the latest key.
+                var current = this.SupportFragmentManager.FindFragmentByTag(FragmentTag) as G7000OptionsSelectionFragment;
+                if (current == null || !current.IsBoundTo(viewmodelKey))
+                {
+                    this.Intent = intent;
+                    ShowFragment(viewmodelKey);
+                }
+            }
+        }
+
+        private void ShowFragment(string viewmodelKey)
+        {
+            var fragment = G7000OptionsSelectionFragment.CreateInstance(viewmodelKey);
+            this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.popupcontainer, fragment, FragmentTag).Commit();
+        }
+
         public class G7000OptionsSelectionFragment : OptionsSelectionFragment<G7000DishWasherExtrasType>
         {
+            public bool IsBoundTo(string viewmodelKey)
+            {
+                return this.Arguments != null && this.Arguments.GetString(ViewModelBundleKey) == viewmodelKey;
+            }
+
             public static G7000OptionsSelectionFragment CreateInstance(string viewmodelKey)
             {
                 var fragment = new G7000OptionsSelectionFragment();
